The derive pin is placed once, when it is attached to a table, and stays there. If the table is then moved on the canvas, or its width changes, the line, circle and plus remain at the old coordinates, so the pin can float away from the table or end up on top of it. While attached, the pin should keep its place at the table's right edge whenever the table's left, top or width changes, and it should stop doing so once detached. Attaching, detaching, clicking and the drawn shape should otherwise work as they do today.

The pin reads the table's position exactly once. Attach builds the line, and that step rounds the table's canvas left and top, adds the width, and hands the end point on to the circle and the plus. From then on each path holds absolute canvas coordinates in its geometry, and nothing connects those numbers to the table any more.

A concrete case shows the effect. Take a table at left 40, top 100 and width 200, with TitleHeight 20 and ConnectorTop 10. The line starts at x 240 and ends at x 265, y 130, and the circle is centred on that end. If left then becomes 90, the table's right edge is at 290, but the circle is still centred at 265, which is inside the table. With the new behaviour the line runs from 290 to 315 and the circle and plus are centred on 315.

Width has the same problem without any move. If the same table goes from 200 to 260 wide, its right edge goes from 240 to 300, and today the whole pin is left behind at 240 to 265. After the change the line ends at 325. Top is simpler: raising it from 100 to 150 should take the line end from y 130 to y 180, and at present it stays at 130.

The callers create a pin, add a click handler, attach it to the selected table on the workspace canvas, and later detach it. One could ask them to attach again after each move, and perhaps some path already does so. I prefer to have the pin handle it, because only the pin knows which table values its geometry depends on. A repeated Attach remains harmless, since Attach begins with a Detach.

The pin therefore has to hear about three properties: the attached Canvas.Left and Canvas.Top, and the width. DependencyPropertyDescriptor offers value-changed notification for exactly these, including the attached ones, and needs nothing new from the table control. LayoutUpdated is the alternative I considered, but it fires for layout passes that have nothing to do with this table, and I would have to compare old and new positions each time. SizeChanged alone misses moves altogether.

To reposition without rebuilding, I separate making the shapes from placing them. Today CreateLine, CreateCircle and CreatePlus each do both, and the end point travels between them through out parameters. I want Attach to create the three paths with their brushes, fill, tooltip and mouse handlers, and a single PlaceShapes to compute the coordinates and assign all three Data values. Attach and the change notification then share the same arithmetic, so they cannot drift apart.

Detaching and attaching again on every change would be less code, but I reject it. It would replace the path objects in the middle of a drag, and with them the circle's current fill and the mouse state that belongs to the element under the pointer. Keeping the same paths and replacing only their geometry avoids that. It also means that the workspace menu code, which recognises a pin by finding a Path whose Tag is a DerivePin, keeps meeting the same objects.

A shared translate transform over fixed geometry would also work. I stay with absolute coordinates because that is what the paths carry now, and the canvas or other code probably relies on where those shapes lie, for instance in measuring its extent. The coordinates after a move are then the same ones a fresh Attach at that position would give, including the rounding and the half-unit offset on the line.

The subscription needs care over its lifetime. The descriptors live in a static array, and value-changed handlers registered through them hold strong references, so a pin that never unsubscribes would probably keep both itself and the table alive. Detach therefore has to stop following before it removes the paths. As Attach calls Detach first, moving a pin from one table to another also lets go of the earlier table.

There is a trap in that order: Attach assigns the Table property to the new table before it calls Detach. If unsubscribing went through Table, it would address the new table and leave the old one subscribed. I keep the followed table in its own nullable field, so the handlers come off the control they were put on. The field also covers the first Attach and a second Detach, where nothing is followed and there is nothing to take off.

Following introduces one state that a single placement hardly meets. Canvas.GetLeft and GetTop return NaN when the value is unset, and an automatic Width is NaN too. If a table's Left is cleared while the pin is attached, computing from it would put NaN into the geometry, which WPF layout may well reject. In that case the change handler leaves the pin at its last place, and the next complete set of values moves it again. I put the check only in the handler, so that Attach itself goes on treating its input just as it does now.

A drag that sets Left and then Top triggers two placements, the first with the old Top. That is acceptable, because both run synchronously inside the property changes and rendering comes afterwards, so the intermediate position should not be drawn. Each placement builds three small geometries, which is cheap enough that I see no need to batch them.

The vertical position also depends on TitleHeight and ConnectorTop. I do not know that these raise any notification, and they look like layout metrics rather than something a user drags, so the pin does not watch them. They are read afresh at every placement, so a new value takes effect at the next move, width change or Attach. The summary on Attach names the three values that are followed, so that the limit is plain.

A test on an STA thread should attach a pin to the table from the first example, set left to 90, and check that the circle's geometry bounds are centred on x 315 and y 130 and that the canvas still holds the same three paths. It should repeat this for top and width, clear Left and expect no movement, then detach, move the table and expect the old geometry to stay untouched. A last case attaches to a second table and moves the first, which must not shift the pin. Whether the table control can be built cheaply in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Draws a clickable pin on a workspace canvas to the right of a table: a horizontal line from the
  * table's right edge, a circle at its end and a plus inside the circle. Attach takes positions
- * from the table's canvas placement and size and adds the three paths, and Detach removes them.
+ * from the table's canvas placement and size and adds the three paths. While attached, the pin
+ * follows the table's left, top and width. Detach stops following and removes the paths.
  * Pressing the circle or plus resets the circle's fill and raises the click handlers. The circle
  * shows a hover fill while the pointer is over the pin.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +19,19 @@
 
 internal sealed class DerivePin
 {
+	/// <summary>
+	/// The table properties that move the pin when they change.
+	/// </summary>
+	private static readonly DependencyPropertyDescriptor[] PlacementProperties =
+	{
+		DependencyPropertyDescriptor.FromProperty(Canvas.LeftProperty, typeof(Canvas)),
+		DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(Canvas)),
+		DependencyPropertyDescriptor.FromProperty(FrameworkElement.WidthProperty, typeof(FrameworkElement)),
+	};
+
 	private WorkspaceTableControl table = null!;
+	// The table whose changes are subscribed to, or null while the pin is not attached.
+	private WorkspaceTableControl? followedTable;
 	private Path? linePath;
 	private Path? circlePath;
 	private Path? plusPath;
@@ -38,6 +52,10 @@
 	/// </summary>
 	public static double Width => 32;
 
+	/// <summary>
+	/// Draws the pin beside the table and keeps it there while the table's left, top or width
+	/// changes, until Detach is called.
+	/// </summary>
 	public void Attach(WorkspaceTableControl table, WorkspaceCanvas canvas)
 	{
 		this.Table = table;
@@ -45,15 +63,18 @@
 		// leaves no stale shapes.
 		this.Detach(canvas);
 
-		this.linePath = this.CreateLine(out var endX, out var endY);
-		this.circlePath = this.CreateCircle(endX, endY);
-		this.plusPath = this.CreatePlus(endX, endY);
+		this.linePath = ControlFactory.CreatePath(ConnectorSelectorBase.GetBaseBrush(), 1, this);
+		this.circlePath = this.CreateCircle();
+		this.plusPath = this.CreatePlus();
+		this.PlaceShapes();
 
 		canvas.AddChildren(new UIElement[] { this.linePath, this.circlePath, this.plusPath });
+		this.FollowTable(table);
 	}
 
 	public void Detach(WorkspaceCanvas canvas)
 	{
+		this.StopFollowingTable();
 		canvas.RemoveChildren(new UIElement[] { this.linePath!, this.circlePath!, this.plusPath! });
 	}
 
@@ -72,10 +93,48 @@
 		this.click?.Invoke(this, e);
 	}
 
-	private Path CreateLine(out double endX, out double endY)
-	{
-		var path = ControlFactory.CreatePath(ConnectorSelectorBase.GetBaseBrush(), 1, this);
-
+	private void FollowTable(WorkspaceTableControl table)
+	{
+		foreach (var property in PlacementProperties)
+		{
+			property.AddValueChanged(table, this.Table_PlacementChanged);
+		}
+
+		this.followedTable = table;
+	}
+
+	private void StopFollowingTable()
+	{
+		// Nothing is followed before the first Attach or after an earlier Detach.
+		if (this.followedTable == null)
+		{
+			return;
+		}
+
+		foreach (var property in PlacementProperties)
+		{
+			property.RemoveValueChanged(this.followedTable, this.Table_PlacementChanged);
+		}
+
+		this.followedTable = null;
+	}
+
+	private void Table_PlacementChanged(object? sender, EventArgs e)
+	{
+		// An unset Left or Top and an automatic Width read as NaN. The pin then keeps its last
+		// place until the table has a full placement again.
+		if (double.IsNaN(Canvas.GetLeft(this.Table))
+			|| double.IsNaN(Canvas.GetTop(this.Table))
+			|| double.IsNaN(this.Table.Width))
+		{
+			return;
+		}
+
+		this.PlaceShapes();
+	}
+
+	private void PlaceShapes()
+	{
 		// Rounding keeps the geometry on whole device-independent units. The -0.5 offset on y then
 		// centres the 1-wide stroke on a pixel row instead of splitting it across two.
 		var left = Math.Round(Canvas.GetLeft(this.Table));
@@ -86,8 +145,8 @@
 		// 129.5 from the table's right edge to 25 further right.
 		var startY = top + this.Table.TitleHeight + this.Table.ConnectorTop;
 
-		endX = startX + 25;
-		endY = startY;
+		var endX = startX + 25;
+		var endY = startY;
 
 		var figure = new PathFigure() { StartPoint = new Point(startX, startY - 0.5) };
 		figure.Segments.Add(new LineSegment(new Point(endX, endY - 0.5), true));
@@ -95,17 +154,16 @@
 		var geometry = new PathGeometry();
 		geometry.Figures.Add(figure);
 
-		path.Data = geometry;
-
-		return path;
-	}
-
-	private Path CreateCircle(double centerX, double centerY)
+		this.linePath!.Data = geometry;
+		// A 14 by 14 box centred on the line end gives a circle of radius 7.
+		this.circlePath!.Data = new EllipseGeometry(new Rect(endX - 7, endY - 7, 14, 14));
+		this.plusPath!.Data = CreatePlusGeometry(endX, endY);
+	}
+
+	private Path CreateCircle()
 	{
 		var path = ControlFactory.CreatePath(ConnectorSelectorBase.GetBaseBrush(), 1, this);
 
-		// A 14 by 14 box centred on the line end gives a circle of radius 7.
-		path.Data = new EllipseGeometry(new Rect(centerX - 7, centerY - 7, 14, 14));
 		path.Fill = ConnectorSelectorBase.GetDefaultFill();
 
 		path.PreviewMouseLeftButtonDown += this.Connector_PreviewMouseLeftButtonDown;
@@ -117,12 +175,19 @@
 		return path;
 	}
 
-	private Path CreatePlus(double centerX, double centerY)
-	{
-		// Drawn with a stroke of 2, and each arm reaches 4 from the centre, so the plus fits
-		// inside the circle.
+	private Path CreatePlus()
+	{
 		var path = ControlFactory.CreatePath(ConnectorSelectorBase.GetBaseBrush(), 2, this);
 
+		path.PreviewMouseLeftButtonDown += this.Connector_PreviewMouseLeftButtonDown;
+
+		return path;
+	}
+
+	private static Geometry CreatePlusGeometry(double centerX, double centerY)
+	{
+		// The plus is drawn with a stroke of 2, and each arm reaches 4 from the centre, so it
+		// fits inside the circle.
 		var horizontal = new PathFigure() { StartPoint = new Point(centerX - 4, centerY) };
 		horizontal.Segments.Add(new LineSegment(new Point(centerX + 4, centerY), true));
 
@@ -133,11 +198,7 @@
 		geometry.Figures.Add(horizontal);
 		geometry.Figures.Add(vertical);
 
-		path.Data = geometry;
-
-		path.PreviewMouseLeftButtonDown += this.Connector_PreviewMouseLeftButtonDown;
-
-		return path;
+		return geometry;
 	}
 
 	private void Connector_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
